The convenience constructor of `FuncControllerAdapter`, the one that takes separate content, header, footer and sidebar functions, crams the whole view composition into a single very long constructor-chaining line. That line is hard to read, review and change. The composition should read step by step, section by section. Behaviour must stay the same: each supplied function runs on every render, in the same order, and missing sections stay null.

Today the second constructor forwards to the primary one with `: this(() => new ControllerView(renderContent(), renderHeader?.Invoke(), renderFooter?.Invoke(), renderRightSidebar?.Invoke()))`. It works, but the signature, the lambda, the record construction and three null-conditional invocations all sit on one line. You have to scroll or parse the brackets carefully to see which function feeds which section of `ControllerView`. The named optional parameters of the record make a positional mistake here easy to miss.

I want the composition pulled out of the constructor initializer into a private static method that returns the `Func<ControllerView>`. It must be static because a constructor initializer cannot touch instance members. Inside it, the lambda gives each section a local with a clear name (content, header, footer, rightSidebar) and then builds the record from those locals. The constructor is left as a short, readable `: this(ComposeView(...))` chain. I considered keeping the lambda inline and only wrapping the line, but the parameter names would still be repeated in a dense expression. A named helper also gives the doc comment a natural home, where it can state that renderers run on every call and that absent ones leave their section empty.

Evaluation order matters, because the render functions may have side effects such as reading state. C# evaluates constructor arguments left to right, so today the order is content, header, footer, then sidebar. The new locals are assigned in exactly that order, so nothing observable changes. Nothing is cached either. The returned lambda calls the supplied functions every time it runs, which keeps the comment on `renderController`, saying the view is rebuilt on each Render, true. Null handling stays with `?.Invoke()`, so an omitted header still becomes a null `VNode?`.

Take an example. With only `renderContent = () => DOM.Text("only content")`, both the old and the new code produce a `ControllerView` whose Content is that text node and whose Header, Footer and RightSidebar are null. With all four functions given, each Render calls content, header, footer and sidebar once, in that order, in both versions. The primary constructor taking `Func<ControllerView>`, which tests use directly, is untouched. The public signatures stay the same, so existing callers compile unchanged.

A test worth having would pass four counting functions to the convenience constructor and call Render twice. Each counter should reach two, and a shared log should record the order content, header, footer, sidebar. A second case with only content should assert that the three optional sections are null.

@@ -36,7 +36,8 @@
         /// <param name="renderHeader">The optional function that renders the header content of the controller.</param>
         /// <param name="renderFooter">The optional function that renders the footer content of the controller.</param>
         /// <param name="renderRightSidebar">The optional function that renders the right sidebar content of the controller.</param>
-        public FuncControllerAdapter(Func<VNode> renderContent, Func<VNode>? renderHeader = null, Func<VNode>? renderFooter = null, Func<VNode>? renderRightSidebar = null) : this(() => new ControllerView(renderContent(), renderHeader?.Invoke(), renderFooter?.Invoke(), renderRightSidebar?.Invoke()))
+        public FuncControllerAdapter(Func<VNode> renderContent, Func<VNode>? renderHeader = null, Func<VNode>? renderFooter = null, Func<VNode>? renderRightSidebar = null)
+            : this(ComposeView(renderContent, renderHeader, renderFooter, renderRightSidebar))
         { }
 
         /// <summary>
@@ -44,5 +45,22 @@
         /// </summary>
         /// <returns>The rendered control view.</returns>
         public ControllerView Render() => renderController();
+
+        /// <summary>
+        /// Builds a view function that invokes each section renderer on every call, in the order
+        /// content, header, footer, right sidebar. Renderers that are not supplied leave their
+        /// section empty.
+        /// </summary>
+        private static Func<ControllerView> ComposeView(Func<VNode> renderContent, Func<VNode>? renderHeader, Func<VNode>? renderFooter, Func<VNode>? renderRightSidebar)
+        {
+            return () =>
+            {
+                VNode content = renderContent();
+                VNode? header = renderHeader?.Invoke();
+                VNode? footer = renderFooter?.Invoke();
+                VNode? rightSidebar = renderRightSidebar?.Invoke();
+                return new ControllerView(content, header, footer, rightSidebar);
+            };
+        }
     }
 }
